The model builder in the analysis model tests describes its geometry in a roundabout way. The beam is made by closing a two-node loop and throwing half of it away, which takes a comment to explain. Every slab and opening node is declared, listed again for the outline and listed a third time when the model is filled, so a new corner can easily be left out of one list. Please simplify the builder so that the beam reads as a single line and each node is written down once. The resulting models, the order in which items are added and all checks must stay the same.

The builder needs two kinds of geometry: closed outlines for the slab and its opening, and one straight line for the beam. Today only the closed outline has a helper. Polygon pairs each node with the next one, wraps round with a modulo, and constructs the Curve inline. Since nothing in it produces a lone line, the beam borrows it: it asks for a polygon of two nodes, then applies Take(1) and ToArray. The two-line comment above the beam exists only to explain that detour.

The values show the waste. With N1 at (0,0) and N2 at (6,0), Polygon yields two curves, N1 to N2 at index 0 and N2 to N1 at index 1, because (1 + 1) % 2 is 0. Take(1) drops the second, leaving an array with the single curve N1 to N2. With a helper that makes one line from a start and an end, the beam's Curves is an array holding just that N1 to N2 line. The result has the same shape, the same node order and the same length of one, and no return line is ever created.

The substitute node follows the same path. When the caller passes N9, also at (6,0), the present expression gives N1 to N9 and N9 to N1 and keeps the first. The new one builds N1 to N9 directly. The fallback to N2 when no substitute is given stays on the second argument, so the beam still ends at N2 in the complete model and at the stranger in the broken one.

I want Polygon to use the same line helper instead of keeping its own constructor call. Otherwise the straight-line shape and the two-element node array would be spelled out in two places, and I would be trading one oddity for a duplicate. Polygon then only decides which nodes are neighbours, and the helper decides what a line is. For the opening, N5, N6 and N7 still give N5 to N6, N6 to N7 and N7 to N5.

The second awkwardness is the bookkeeping of nodes. There are seven separate locals, n1 to n4 for the slab and o1 to o3 for the opening. Each is declared, named again in a Polygon call, and named once more in the array handed to AddItemsToModel. If somebody gives the slab a fifth corner and forgets the last list, the slab refers to a node the model lacks. That is very close to the fault this builder produces on purpose for the beam, so an accidental version of it would be confusing to diagnose.

Two arrays solve this: one for the slab corners and one for the opening's corners. Each goes whole into Polygon, which already takes a params array and so accepts it as it is, and each goes whole into the model. A corner added to either array then reaches the outline and the model together. I considered keeping the locals and merely grouping them into arrays afterwards, but every name would still be written twice and the chance of an omission would remain.

The cost is that the few places needing a particular node must index into the slab corners. The beam takes the first and second, the point load takes the third, and the supports take the first two. In exchange the names N1 to N4 sit in order beside their coordinates, and a short comment ties the positions to the names. For the point load, n3 and the third corner are both N3 at (6,4), so the load stays on the same node. The supports still cover N1 and N2 and are still named from the node.

Order deserves care when the model is filled. At present a single call receives the material, the section, the seven nodes, and then the beam, slab and opening. Splitting that into several calls would be shorter to read, but I do not know whether the service does work per call that depends on what is already there. Concatenating the pieces and materialising them gives one call with an IAnalysisObject array of the same twelve items in the same sequence, which leaves that question closed.

The substitute node must stay out of the model, since that is the whole point of the broken case. It is only ever used as the beam's end and enters neither array, so the concatenation cannot pick it up. The comment above that call, which says the added nodes are N1 to N7, therefore remains true. The slab keeps N2 as its corner even when the beam ends elsewhere, because the slab outline is built from the corners array alone.

No assertion needs to change, and I would not touch any. The existing test probably already pins what matters here: a complete model that validates, and a broken one that fails because of the beam's missing end. If a node were dropped from the filling step or the substitute slipped in, one of those two halves should fail. Everything involved stays private to the test class, so no caller elsewhere has to follow.

@@ -41,7 +41,14 @@
         /// lines. For nodes A, B, C the modulo yields A-B, B-C and C-A.
         /// </summary>
         private static Curve<StructuralPointConnection>[] Polygon(params StructuralPointConnection[] nodes) =>
-            nodes.Select((node, index) => new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { node, nodes[(index + 1) % nodes.Length] })).ToArray();
+            nodes.Select((node, index) => Line(node, nodes[(index + 1) % nodes.Length])).ToArray();
+
+        /// <summary>
+        /// One straight line from start to end. It serves as an edge of a polygon or as a whole
+        /// beam.
+        /// </summary>
+        private static Curve<StructuralPointConnection> Line(StructuralPointConnection start, StructuralPointConnection end) =>
+            new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { start, end });
 
         /// <summary>
         /// Fixed translation with a null stiffness, so no spring value is involved.
@@ -62,27 +69,34 @@
             var model = new AnalysisModel();
             var material = new StructuralMaterial { Name = "S235", Type = MaterialType.Steel, EModulus = Pressure.FromGigapascals(210) };
             var section = new StructuralParametricCrossSection { Name = "CS1", Material = material, Shape = ProfileLibraryId.Rectangle, Parameters = new[] { Length.FromMeters(0.3), Length.FromMeters(0.5) } };
-            var n1 = Node("N1", 0, 0);
-            var n2 = Node("N2", 6, 0);
-            var n3 = Node("N3", 6, 4);
-            var n4 = Node("N4", 0, 4);
-            var o1 = Node("N5", 2, 1);
-            var o2 = Node("N6", 3, 1);
-            var o3 = Node("N7", 3, 2);
-            // Polygon of two nodes gives the line there and the line back. Take(1) keeps only the
-            // first, so the beam runs from N1 to N2, or to the substitute node.
-            var beam = new StructuralCurveMember { Name = "B1", CrossSection = section, Curves = Polygon(n1, missingBeamEnd ?? n2).Take(1).ToArray() };
+            // The slab outline in order, so corners[0] is N1 and corners[3] is N4. The beam, the
+            // supports and the point load pick their nodes from here.
+            var corners = new[]
+            {
+                Node("N1", 0, 0),
+                Node("N2", 6, 0),
+                Node("N3", 6, 4),
+                Node("N4", 0, 4)
+            };
+            var openingCorners = new[]
+            {
+                Node("N5", 2, 1),
+                Node("N6", 3, 1),
+                Node("N7", 3, 2)
+            };
+            // The beam runs from N1 to N2, or to the substitute node.
+            var beam = new StructuralCurveMember { Name = "B1", CrossSection = section, Curves = new[] { Line(corners[0], missingBeamEnd ?? corners[1]) } };
             var slab = new StructuralSurfaceMember
             {
-                Name = "S1", Material = material, Edges = Polygon(n1, n2, n3, n4), Type = Member2DType.Slab,
+                Name = "S1", Material = material, Edges = Polygon(corners), Type = Member2DType.Slab,
                 Thickness = new MemberThickness<StructuralPointConnection>(Length.FromMillimeters(200))
             };
             // The opening is a triangle from (2,1) to (3,1) to (3,2), lying inside the 6 m by 4 m
             // slab outline.
-            var opening = new StructuralSurfaceMemberOpening { Name = "O1", Member2D = slab, Edges = Polygon(o1, o2, o3) };
+            var opening = new StructuralSurfaceMemberOpening { Name = "O1", Member2D = slab, Edges = Polygon(openingCorners) };
             // One support per node, for N1 and N2, fixed in all three translations and free in all
             // three rotations.
-            var supports = new[] { n1, n2 }.Select(node => new StructuralPointSupport
+            var supports = corners.Take(2).Select(node => new StructuralPointSupport
             {
                 Name = "Sn" + node.Name, Node = node,
                 TranslationX = FixedTranslation(), TranslationY = FixedTranslation(), TranslationZ = FixedTranslation(),
@@ -94,7 +108,7 @@
             var combination = new StructuralLoadCombination(Guid.NewGuid(), "C1", LoadCaseCombinationCategory.Ultimate, new[] { new StructuralLoadCombinationData(loadCase, 1.35, 1) });
             var pointLoad = new StructuralPointAction<PointStructuralReferenceOnPoint>
             {
-                Name = "F1", LoadCase = loadCase, StructuralReference = new PointStructuralReferenceOnPoint(n3), Direction = ActionDirection.Z, Value = Force.FromKilonewtons(-10)
+                Name = "F1", LoadCase = loadCase, StructuralReference = new PointStructuralReferenceOnPoint(corners[2]), Direction = ActionDirection.Z, Value = Force.FromKilonewtons(-10)
             };
             var lineLoad = new StructuralCurveAction<CurveStructuralReferenceOnBeam>
             {
@@ -106,7 +120,11 @@
 
             // The nodes added here are N1 to N7. A substitute beam end is never among them, which
             // is what makes the broken model fail validation.
-            service.AddItemsToModel(model, new IAnalysisObject[] { material, section, n1, n2, n3, n4, o1, o2, o3, beam, slab, opening });
+            service.AddItemsToModel(model, new IAnalysisObject[] { material, section }
+                .Concat(corners)
+                .Concat(openingCorners)
+                .Concat(new IAnalysisObject[] { beam, slab, opening })
+                .ToArray());
             service.AddItemsToModel(model, supports);
             service.AddItemsToModel(model, new IAnalysisObject[] { group, loadCase, combination, pointLoad, lineLoad, surfaceLoad });
             return model;
